After one apply, Filter Selection+ stops being usable until the user presses Refresh. The live selection now holds the matches and no longer equals the captured fingerprint. So the next numeric condition or apply is refused with "The document or Revit selection changed. Refresh before applying." In the selected-elements scope, Refresh then captures only the narrowed set, and the original set is lost.

Trying several filters on one captured set should work without a Refresh, as long as the selection is still the one the window applied. Document edits or selection changes made after an apply should still be detected as stale.

The handler decides staleness in two places. The idle and document-change callbacks mark the snapshot stale proactively. Execute runs its own check before every ParseNumber or apply request. That check is `staleReported || IsStale(active, request.Snapshot ?? form.Snapshot)`. IsStale compares the live selection fingerprint against the snapshot's SourceSelectionFingerprint, or against SelectionFingerprint when the first is missing. Any difference counts as stale.

After a successful apply, the handler sets `applied = true`. The comment on that flag says why: after an apply the live selection is expected to differ from the captured fingerprint. The flag makes OnIdling and OnDocumentChanged return early. Execute, though, never looks at `applied`, and IsStale knows nothing about it. The apply itself replaces the live selection with the matches, so every later request fails the fingerprint comparison. The only exception is a filter that happens to match exactly the originally captured selection.

Here is a concrete case. The user captures a selection of ids 12 and 7. The captured fingerprint is "7:<uid of 7>|12:<uid of 12>|". A filter matches only 12, so after the apply the live selection fingerprint is "12:<uid of 12>|". The user then adds a numeric condition, which posts a ParseNumber request. Today IsStale compares the captured fingerprint with "12:<uid of 12>|" and returns true. MarkStale latches staleReported and tells the form "The document or Revit selection changed. Refresh before applying." The parse never happens.

The only way out is Refresh. Refresh keeps the previous capture scope, so in the selected-elements scope it captures the narrowed set {12}. The user wanted to try another filter against {7, 12} and can no longer do that. In the current-view scope the captured selection is probably empty, since the scope dialog only appears when nothing is selected. Any non-empty apply therefore makes the next request stale in the same way.

There is a second, quieter weakness. While `applied` is set, the idle poll and the DocumentChanged handler do nothing at all. If the user edits the model after an apply, nothing reports it until the next request, and that request then fails with the generic selection message. The broad suppression hides drift it was never meant to hide.

My plan is to replace the `applied` boolean with the fingerprint of the selection the handler actually applied. It is null when nothing has been applied since the last Refresh. IsStale then accepts two fingerprints as fresh: the captured one, exactly as today, and the applied one. The comparison with the captured fingerprint runs first, so nothing changes before any apply happens. The applied fingerprint is consulted only when the captured comparison fails, and only when it is non-null. That check sits in a small private helper, so the rule "applied and still unchanged" lives in one place.

I read the applied fingerprint back from `active.Selection.GetElementIds()` right after SetElementIds returns. I do not build it from the ids list. The idle poll compares against what Revit actually holds as the selection, and reading it back keeps both sides built by the same call, CurrentSelectionFingerprint. That function sorts by id value, so the order Revit reports does not matter. The fingerprint is recorded only after SetElementIds returns, which keeps the old guarantee that a throwing SetElementIds leaves no applied state behind. `applying` still covers the call itself and is still reset in finally.

An apply that matches nothing sets an empty selection, and CurrentSelectionFingerprint gives an empty string for it. That has to count as a real applied value, which is why "nothing applied" is null and not the empty string. Refresh resets the fingerprint to null alongside staleReported. The new snapshot then stands alone, just as `applied = false` did before.

With the fingerprint in place, the blanket suppression is no longer needed. OnIdling drops `applied` from its early-return condition, so the poll keeps running after an apply. While the selection equals the applied fingerprint, IsStale returns false and nothing happens. Once the user clicks something else, the selection matches neither fingerprint and the form gets its one stale message as usual.

OnDocumentChanged also drops `applied`. A model edit after an apply now marks the snapshot stale, because the captured parameter values may no longer describe the elements. The `applying` guard stays in both callbacks. Setting the selection is not a document change, so I do not expect a DocumentChanged event from our own SetElementIds anyway.

I considered making Execute skip the staleness check whenever `applied` is set, which is the smallest possible fix. It would let any selection through after an apply, including one the user made by hand. That is exactly the drift the check exists to catch. I also considered refreshing the snapshot automatically after each apply. In the selected-elements scope that would narrow the captured set to the matches, which is the loss I want to avoid. Comparing against the applied fingerprint keeps the original snapshot as the evaluation base and still detects every foreign change.

Each apply still re-resolves every match by id and requires the same UniqueId. A second apply against an old snapshot is therefore still protected against deleted or replaced elements. Combined with DocumentChanged now firing after an apply, a model edit between two applies is caught before the selection is touched. The comments on the fields, on Refresh, on the apply block and on OnDocumentChanged described the old `applied` flag. I rewrite each one so none of them still mentions it.

Under the new lines, the earlier example goes differently. After applying {12}, the ParseNumber request's IsStale call first fails the captured comparison. It then finds "12:<uid of 12>|" equal to the applied fingerprint and returns false, so the parse proceeds. A second apply matching {7} records "7:<uid of 7>|" as the new applied fingerprint. If the user now selects 12 and 7 by hand, the live fingerprint equals the captured one and is fresh. Selecting 7 together with some unrelated element matches neither fingerprint, and the idle poll reports stale.

A test should pin down several things. Two consecutive applies against one snapshot succeed without a Refresh, and so does a ParseNumber after an apply. An apply with no matches leaves the window usable. Changing the selection after an apply reports stale on the next idle tick. A document change after an apply reports "The Revit document changed. Refresh before applying." A Refresh after an apply returns the handler to comparing only against the new snapshot.

@@ -78,13 +78,19 @@
         /// </summary>
         private bool staleReported;
         /// <summary>
-        /// applying is true only while the handler itself sets the selection. applied stays true
-        /// after a successful apply until the next Refresh. While either is set, Idling and
-        /// DocumentChanged do not mark the snapshot stale, because after an apply the live
-        /// selection is expected to differ from the captured fingerprint.
+        /// applying is true only while the handler itself sets the selection. While it is set,
+        /// Idling and DocumentChanged do not mark the snapshot stale.
         /// </summary>
         private bool applying;
-        private bool applied;
+        /// <summary>
+        /// Fingerprint of the live selection read back right after the last successful apply, or
+        /// null when nothing has been applied since the last Refresh. An empty string is a real
+        /// value: it records an apply that selected nothing. IsStale accepts this fingerprint as
+        /// well as the captured one, so after an apply the live selection may differ from the
+        /// captured fingerprint without blocking further parse and apply requests, while any
+        /// later change to the selection is still detected.
+        /// </summary>
+        private string appliedFingerprint;
 
         /// <summary>
         /// Creates the external event and subscribes Idling and DocumentChanged for the handler's
@@ -186,15 +192,15 @@
                 }
                 // Refresh is handled before the staleness check because it is the way out of a
                 // stale state. It keeps the previous capture scope, or uses SelectedElements when
-                // there is no snapshot. It then clears staleReported and applied so the idle
-                // checks resume against the new snapshot.
+                // there is no snapshot. It then clears staleReported and the applied fingerprint
+                // so the idle checks resume against the new snapshot alone.
                 if (request.Kind == FilterSelectionRequestKind.Refresh)
                 {
                     SelectionSnapshot refreshed = SelectionSnapshotExtractor.Capture(
                         active,
                         form == null || form.Snapshot == null ? FilterCaptureScope.SelectedElements : form.Snapshot.CaptureScope);
                     staleReported = false;
-                    applied = false;
+                    appliedFingerprint = null;
                     if (form != null)
                     {
                         form.ReplaceSnapshot(refreshed);
@@ -202,7 +208,9 @@
                     return;
                 }
                 // Uses the snapshot carried by the request when present, otherwise the form's
-                // current one. With neither, IsStale returns true.
+                // current one. With neither, IsStale returns true. After an apply, a live
+                // selection that still equals the applied one is not stale, so parsing and
+                // applying again against the same snapshot keep working without a Refresh.
                 if (staleReported || IsStale(active, request.Snapshot ?? (form == null ? null : form.Snapshot)))
                 {
                     MarkStale("The document or Revit selection changed. Refresh before applying.");
@@ -259,10 +267,12 @@
                     ids.Add(id);
                 }
                 // Set just before SetElementIds and reset in finally even if the call throws.
-                // applied is only set once SetElementIds has returned.
+                // The applied fingerprint is only recorded once SetElementIds has returned. It is
+                // read back from the live selection rather than built from ids, because the later
+                // checks compare against what Revit actually holds as the selection.
                 applying = true;
                 active.Selection.SetElementIds(ids);
-                applied = true;
+                appliedFingerprint = RevitIdentity.CurrentSelectionFingerprint(expectedDocument, active.Selection.GetElementIds());
                 if (form != null)
                 {
                     form.CompleteApply(result.MatchingCount);
@@ -338,12 +348,14 @@
         }
 
         /// <summary>
-        /// Any change to the captured document marks the snapshot stale, unless the handler is
-        /// applying or has applied. Changes to other open documents are ignored.
+        /// Any change to the captured document marks the snapshot stale, unless the handler is in
+        /// the middle of applying. A change after an apply also marks it stale, because the
+        /// captured records may no longer describe the document. Changes to other open documents
+        /// are ignored.
         /// </summary>
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs args)
         {
-            if (disposed || closeRequested || applying || applied || args == null)
+            if (disposed || closeRequested || applying || args == null)
             {
                 return;
             }
@@ -356,8 +368,10 @@
 
         /// <summary>
         /// Polls on every idle tick. It finishes a requested teardown, or checks the live document,
-        /// view and selection against the form's snapshot. Once stale, it stops checking, so the
-        /// form receives one stale message per snapshot.
+        /// view and selection against the form's snapshot. The checks keep running after an apply,
+        /// where IsStale also accepts the applied selection, so a later change by the user is still
+        /// caught. Once stale, it stops checking, so the form receives one stale message per
+        /// snapshot.
         /// </summary>
         private void OnIdling(object sender, IdlingEventArgs args)
         {
@@ -370,7 +384,7 @@
                 DisposeInApiContext();
                 return;
             }
-            if (applying || applied || staleReported || form == null || form.IsDisposed || form.Snapshot == null)
+            if (applying || staleReported || form == null || form.IsDisposed || form.Snapshot == null)
             {
                 return;
             }
@@ -391,8 +405,9 @@
         /// <summary>
         /// Returns true for a missing document, missing snapshot or different document. A
         /// CurrentView capture is also stale when the active view id differs from the captured one.
-        /// Otherwise the result compares fingerprints, preferring SourceSelectionFingerprint and
-        /// falling back to SelectionFingerprint.
+        /// Otherwise the live selection is fresh when it equals the captured fingerprint, preferring
+        /// SourceSelectionFingerprint and falling back to SelectionFingerprint, or when it still
+        /// equals the fingerprint recorded by the last successful apply.
         /// </summary>
         private bool IsStale(UIDocument active, SelectionSnapshot snapshot)
         {
@@ -406,7 +421,26 @@
             {
                 return true;
             }
-            return !string.Equals(snapshot.SourceSelectionFingerprint ?? snapshot.SelectionFingerprint, selection, StringComparison.Ordinal);
+            string captured = snapshot.SourceSelectionFingerprint ?? snapshot.SelectionFingerprint;
+            if (string.Equals(captured, selection, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !MatchesAppliedSelection(selection);
+        }
+
+        /// <summary>
+        /// True only after a successful apply since the last Refresh, and only while the live
+        /// selection fingerprint is exactly the one read back after that apply. One extra or one
+        /// missing element in the live selection makes it false.
+        /// </summary>
+        private bool MatchesAppliedSelection(string selection)
+        {
+            if (appliedFingerprint == null)
+            {
+                return false;
+            }
+            return string.Equals(appliedFingerprint, selection, StringComparison.Ordinal);
         }
 
         /// <summary>
